The properties tab strip decides in three separate places which task file types may open the schedule and trigger views. Those copies have already drifted apart: the click handler turns a missing task path into an empty extension, but the mouse-move handler calls ToLower on it directly. So with no task file open, the pointer shows the hand over the schedule and trigger tabs even though clicking them does nothing. The rule for which tab a task file may open should live in one place, and the cursor and the click should always agree.

Today the rule for which task file types may open the schedule and trigger views is written out four times. The click handler has it once for column 1 and once for column 2. The mouse-move handler has a third copy at the top, plus a fourth, partial one inside its hit test for column 2. Each copy is a long chain of extension comparisons against the same constants. The only real difference between them is that the trigger column also accepts LIST_NAME_TASK_FILE_ATTENDED_BOT. The package extension counts only outside Enterprise.

The copies are not equivalent. The click handler computes the extension as (Path.GetExtension(_taskFilePath) ?? string.Empty).ToLower(), so a null path becomes an empty extension. An empty extension fails every listed comparison, assuming the constants are non-empty, so the break refuses the view. The mouse-move handler instead calls Path.GetExtension(_taskFilePath).ToLower() with no null coalescing. When _taskFilePath is null, GetExtension returns null and ToLower throws a NullReferenceException. The bare catch then sets Cursors.Hand. The handler's own doc comment admits this. The result is that with no task open, hovering over the schedule or trigger tab shows the hand, while clicking it does nothing. That is exactly the mismatch the cursor is meant to prevent.

There is a second, quieter mismatch in how the mouse-move hit test assigns the cursor. It visits every cell and sets the cursor for each one, hit or not. For a refused column it does set the arrow, but then it only breaks out of the column loop. The outer row loop keeps going, and the else branch of every cell in any later row sets the hand again. The arrow therefore survives only if the hit cell is in the last row. The tab strip probably has a single row today, so this may never show. Still, the comment above the loop ("the last assignment wins") describes a fragile design rather than an intended one.

What I want is one question the whole file asks: can the tab in this column be opened for the current task file? The click handler and the cursor both take their answer from it. I am adding a private IsTabAvailable(int column) next to the other handlers. It returns true for any column other than 1 and 2, because column 0 (general) is always accepted by the click handler. A column past the trigger column falls through the click handler's if/else chain without being refused, and it currently gets the hand cursor. For columns 1 and 2 it computes the extension with the same null-safe expression the click handler uses. It accepts the six common extensions, and the package extension when Routines.GetProductType() is not Enterprise. Failing that, it accepts the attended bot extension only when the column is 2.

I considered keeping the two separate chains and just fixing the null path in the mouse-move copy, or copying the click handler's expression there. That would make today's behaviour agree but would leave four chains to keep in step. The next extension added to one list and forgotten in another would bring the mismatch back. I also considered pulling the cell hit test out into a shared helper. It would be tidy, but the click handler's branch bodies sit four levels deep inside the two foreach loops, and rewriting them would mean reindenting the whole handler for no behavioural gain. The hit test in both handlers stays as it is. Only the decision inside it moves to the shared method.

In the click handler, the column 1 branch now starts with "if (!IsTabAvailable(currentColumn)) break;" in place of its eight-line chain, and so does the column 2 branch. Everything after the break stays as it was. SelectedTabIndex is still assigned before the check, so it still changes when a view is refused. The break still leaves the column loop, so a refused click reaches the fallback mouseClick raise after the loops, as before. The save, the view switch and the direct mouseClick raise still run only for an accepted column. I keep a short comment at each break saying what the break skips, and move the explanation of the null coalescing and case folding onto the new method.

Evaluation order shifts slightly in the trigger case. The old click chain tested the attended bot extension before calling Routines.GetProductType(). The shared method tests the product type before the attended bot fallback. GetProductType is probably a pure lookup, so this should not matter, but I note it because it is the one place where calls happen in a different order.

In the mouse-move handler, the early type computation and the "all listed extensions get the hand and return" block go away. That block was just a shortcut for "both columns 1 and 2 are available". With the shared method, the hit test gives the same answer on its own: every cell either is not hit (hand) or is hit and available (hand). Inside the hit branch, the column 1 and column 2 special cases collapse into one check. If the hit column is not available, the handler sets Cursors.Arrow and returns. Returning instead of breaking is what fixes the multi-row override, because no later row gets the chance to put the hand back. For an available hit column, the existing assignment of Cursors.Hand just below still runs. I rewrite the comment above the loops, which talked about breaks and last-assignment-wins, so that it describes the return.

The else branch, which lazily builds handCursor from Resources.H_POINT, stays untouched. The field is cached there and may be read elsewhere, so I leave that construction alone. It may now run in cases where the early return used to skip it, which is harmless because it runs at most once. The catch that sets the hand also stays. Path.GetExtension can still throw for a path with invalid characters, and in that case the cursor behaves as it does today.

Two examples. With _taskFilePath null and the pointer over column 1, the present lines throw inside ToLower and the catch shows the hand, while a click there breaks out and switches nothing. Under the new lines, IsTabAvailable(1) computes an empty extension and returns false, so the hit branch shows the arrow and returns. The click still breaks out exactly as before, so cursor and click finally agree. Second, a task file with the attended bot extension over column 2. The present mouse-move code skips the early shortcut, then fails none of the column 2 comparisons, so it falls through to the hand. The click handler accepts the trigger view. Under the new lines, IsTabAvailable(2) returns true through the attended bot fallback, and the cursor is the hand. Over column 1 the same file gives the arrow under both versions, because IsTabAvailable(1) never considers the attended bot extension.

An Enterprise package file is worth checking too. Previously, the mouse-move shortcut skipped it because the product type was Enterprise. Column 1 then showed the arrow, and column 2 failed the partial chain, which has no package term, and showed the arrow too. The click handler refused both views. The new method refuses both columns for that file, so all three paths still agree.

Nothing outside these two handlers changes. OnTabDeactivated, the save logic, CurrentTab and the TabPageName values that other parts of the program compare against are not involved. The method is private, so no caller sees a new name. The mouse-move doc comment has to change, because it currently documents the exception path as the way a null path is handled. It will now say that the arrow appears over any column the click handler would refuse, including the schedule and trigger columns when no task file is open.

A test for this should pin down the truth table of the shared method: columns 0 and 3 always true, and column 1 false for the attended bot extension but true for the task extension, in either letter case. It should cover column 2 true for the attended bot, both columns false for a null path, and the package extension true only outside Enterprise. At the handler level, it should assert that with a null path the mouse-move handler leaves the arrow over columns 1 and 2 and the hand over column 0. If a two-row layout can be set up, it should also check that a refused cell in the first row keeps the arrow.

@@ -89,19 +89,10 @@
                             }
                             else if (currentColumn == 1)
                             {
-                                // Path.GetExtension gives null for a null path, so the ?? turns a
-                                // missing path into an empty extension. Both sides are lowercased,
-                                // so the match ignores case. The break leaves the column loop
-                                // unless the extension is a listed one. The package extension
-                                // counts only when the product type is not Enterprise.
-                                string extension = (System.IO.Path.GetExtension(_taskFilePath) ?? string.Empty).ToLower();
-                                if (!extension.Equals(EnvironmentVariables.EXT_TASKFILE.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_WEBTASK.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_EXECUTABLE.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_SAP.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_WORKFLOW.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_BOT.ToLower())
-                                    && (Routines.GetProductType() == Routines.ProductTypes.Enterprise || !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_PACKAGE.ToLower())))
+                                // The break leaves the column loop when the task file's type
+                                // cannot open the schedule view, which skips the save and the
+                                // view switch. IsTabAvailable holds the accepted extensions.
+                                if (!IsTabAvailable(currentColumn))
                                     break;
 
                                 if (_taskFilePath != null)
@@ -131,18 +122,9 @@
                             }
                             else if (currentColumn == 2)
                             {
-                                // This list matches the schedule column's list, plus the attended
-                                // bot extension. That means an attended bot file can open the
-                                // trigger view but not the schedule view.
-                                string extension = (System.IO.Path.GetExtension(_taskFilePath) ?? string.Empty).ToLower();
-                                if (!extension.Equals(EnvironmentVariables.EXT_TASKFILE.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_WEBTASK.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_EXECUTABLE.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_SAP.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_WORKFLOW.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_BOT.ToLower())
-                                    && !extension.Equals(Constants.LIST_NAME_TASK_FILE_ATTENDED_BOT.ToLower())
-                                    && (Routines.GetProductType() == Routines.ProductTypes.Enterprise || !extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_PACKAGE.ToLower())))
+                                // Same rule as the schedule column, except that an attended bot
+                                // file can open the trigger view but not the schedule view.
+                                if (!IsTabAvailable(currentColumn))
                                     break;
 
                                 if (_taskFilePath != null)
@@ -611,9 +593,9 @@
         #endregion
         #region OnTabLayoutMouseMove
         /// <summary>
-        /// Sets the tab strip cursor, but only when PropartyUI is on. When _taskFilePath is null,
-        /// GetExtension returns null and ToLower throws, and the catch below then sets the hand
-        /// cursor.
+        /// Sets the tab strip cursor, but only when PropartyUI is on. The arrow is shown over a
+        /// column whose tab the click handler would refuse for the current task file, including
+        /// the schedule and trigger columns when no task file is open, and the hand elsewhere.
         /// </summary>
         private void OnTabLayoutMouseMove(Object sender, MouseEventArgs e)
         {
@@ -624,25 +606,10 @@
             {
                 int currentRowTop = 0;
                 int currentRow = 0;
-                string type = System.IO.Path.GetExtension(_taskFilePath).ToLower();
-                // For any listed extension, the hand cursor is set at once and no hit test runs.
-                // The package extension counts here only outside Enterprise, which is the same
-                // rule the click handler uses.
-                if (type.Equals(EnvironmentVariables.EXT_TASKFILE.ToLower())
-                    || type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_WEBTASK.ToLower())
-                    || type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_EXECUTABLE.ToLower())
-                    || type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_SAP.ToLower())
-                    || type.Equals(Constants.LIST_NAME_TASK_FILE_WORKFLOW.ToLower())
-                    || type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_BOT.ToLower())
-                    || (Routines.GetProductType() != Routines.ProductTypes.Enterprise && type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_PACKAGE.ToLower()))
-                    )
-                {
-                    tableLayoutPanel1.Cursor = Cursors.Hand;
-                    return;
-                }
-                // Cells are walked the same way as in the click handler. Each visited cell assigns
-                // the cursor whether it is hit or not, so the last assignment wins. A break stops
-                // only the current row's column loop.
+                // Cells are walked the same way as in the click handler, and IsTabAvailable gives
+                // the same answer the click would. Cells that are not hit assign the hand cursor.
+                // A hit cell whose tab is refused sets the arrow and returns at once, so no later
+                // cell can replace it.
                 foreach (int height in tableLayoutPanel1.GetRowHeights())
                 {
                     int currentColumnLeft = 0;
@@ -652,29 +619,12 @@
                         Rectangle cellRect = new Rectangle(currentColumnLeft, currentRowTop, width, height);
                         if (cellRect.Contains(e.Location))
                         {
-                            // Over column 1 the arrow cursor is shown, because the click handler
-                            // refuses the schedule view for these extensions.
-                            if (currentColumn == 1)
+                            // Over a column the click handler refuses for this task file the
+                            // arrow is shown. An accepted column falls through to the hand.
+                            if (!IsTabAvailable(currentColumn))
                             {
                                 tableLayoutPanel1.Cursor = Cursors.Arrow;
-                                break;
-                            }
-                            else if (currentColumn == 2)
-                            {
-                                // Over column 2 the arrow is shown unless the extension is one the
-                                // trigger column accepts. An accepted one falls through to the
-                                // hand cursor.
-                                if (!type.Equals(EnvironmentVariables.EXT_TASKFILE.ToLower())
-                                    && !type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_WEBTASK.ToLower())
-                                    && !type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_EXECUTABLE.ToLower())
-                                    && !type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_SAP.ToLower())
-                                    && !type.Equals(Constants.LIST_NAME_TASK_FILE_WORKFLOW.ToLower())
-                                    && !type.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_BOT.ToLower())
-                                    && !type.Equals(Constants.LIST_NAME_TASK_FILE_ATTENDED_BOT.ToLower()))
-                                {
-                                    tableLayoutPanel1.Cursor = Cursors.Arrow;
-                                    break;
-                                }
+                                return;
                             }
 
                             tableLayoutPanel1.Cursor = Cursors.Hand;
@@ -708,6 +658,37 @@
             }
         }
         #endregion
+        #region IsTabAvailable
+        /// <summary>
+        /// Tells whether the tab in the given column of tableLayoutPanel1 can be opened for the
+        /// task file in _taskFilePath. Columns other than 1 (schedule) and 2 (trigger) are always
+        /// available. The schedule column accepts the task, web task, executable, SAP, workflow
+        /// and bot extensions, plus the package extension when the product type is not
+        /// Enterprise. The trigger column accepts the same list and the attended bot extension.
+        /// The match ignores case. Both the click handler and the mouse-move handler use this, so
+        /// the cursor always matches what a click does.
+        /// </summary>
+        private bool IsTabAvailable(int column)
+        {
+            if (column != 1 && column != 2)
+                return true;
+
+            // Path.GetExtension gives null for a null path, so the ?? turns a missing path into
+            // an empty extension instead of throwing.
+            string extension = (System.IO.Path.GetExtension(_taskFilePath) ?? string.Empty).ToLower();
+            if (extension.Equals(EnvironmentVariables.EXT_TASKFILE.ToLower())
+                || extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_WEBTASK.ToLower())
+                || extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_EXECUTABLE.ToLower())
+                || extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_SAP.ToLower())
+                || extension.Equals(Constants.LIST_NAME_TASK_FILE_WORKFLOW.ToLower())
+                || extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_BOT.ToLower())
+                || (Routines.GetProductType() != Routines.ProductTypes.Enterprise && extension.Equals(Constants.LIST_NAME_TASK_FILE_EXTENSION_PACKAGE.ToLower())))
+                return true;
+
+            // Only the trigger column also takes attended bot files.
+            return column == 2 && extension.Equals(Constants.LIST_NAME_TASK_FILE_ATTENDED_BOT.ToLower());
+        }
+        #endregion
         #region OnPanelPaint
         /// <summary>
         /// Draws a solid panelBorderColor border around the client area of whichever Panel raised
